The task-queue test runs its two scenarios, no failure and a failure in the middle task, inside one loop with ternaries picking the expected log. When an assertion fails, the report does not show which scenario broke. Each scenario should be reported as its own case, with its expected log stated up front.

The test loops over -1 and 1. On each pass it builds a fresh log, queue and COMPLETE counter, adds three Step tasks, starts the queue and asserts. The expected log is chosen inline with `failing < 0 ? new[] {...} : new[] {...}`, so the data for each scenario sits inside the assertion. Because both passes run inside a single `[Fact]`, a failed assertion on the second pass shows up as a failure of the whole test. Nothing in the report says whether `failing` was -1 or 1, and if the first pass fails, the second never runs.

xUnit already provides the tool for this. A `[Theory]` with two `[InlineData]` rows turns each pass into its own test case and moves the per-case data out of the body. Each row carries the failing index and the expected log as a `string[]`, so the longest ternary becomes a plain `Assert.Equal(expectedLog, log)`. I keep the `failing < 0` ternaries for the completed count and the final `TaskState`. They express a rule, one COMPLETE and Complete only when no task fails, and passing two more parameters per row would only repeat that rule in the data. A helper method called from two Facts would also separate the cases, but it would keep the scaffolding and add a method, which is more than the Theory needs.

The body stays the same apart from losing the loop. The queue is still built with `FailOnAnyTask`, three tasks are added, and `i == failing` picks the failing one. The explanatory comments move with the data: the note on what -1 and 1 mean goes above the rows, and the comment on the failing case now names it as the case with failing set to 1. The other two checks are kept exactly.

For failing = -1, the row expects "complete" three times, the listener counts 1, and the state is Complete, as the loop's first pass does today. For failing = 1, Step 1 logs "fail" and stops the queue, so the log is "complete", "fail", completed stays 0, and the state is Failed. Those are the same values the second pass checks now.

@@ -44,27 +44,26 @@
             }
         }
 
-        [Fact]
-        public void TaskQueueRunsInOrderAndStopsAtAFailingTask()
+        // -1 lets no task fail; 1 makes the second of the three tasks fail.
+        [Theory]
+        [InlineData(-1, new[] { "complete", "complete", "complete" })]
+        [InlineData(1, new[] { "complete", "fail" })]
+        public void TaskQueueRunsInOrderAndStopsAtAFailingTask(int failing, string[] expectedLog)
         {
-            // -1 lets no task fail; 1 makes the second of the three tasks fail.
-            foreach (var failing in new[] { -1, 1 })
-            {
-                var log = new List<string>();
-                var queue = new TaskQueue(TaskQueue.TaskQueueMode.FailOnAnyTask, false);
-                var completed = 0;
-                queue.eventMessenger.AddListener(AppTaskQueueEvent.COMPLETE, e => completed++);
-                for (int i = 0; i < 3; i++)
-                    queue.AddTask(new Step(log, i == failing));
+            var log = new List<string>();
+            var queue = new TaskQueue(TaskQueue.TaskQueueMode.FailOnAnyTask, false);
+            var completed = 0;
+            queue.eventMessenger.AddListener(AppTaskQueueEvent.COMPLETE, e => completed++);
+            for (int i = 0; i < 3; i++)
+                queue.AddTask(new Step(log, i == failing));
 
-                queue.Start();
+            queue.Start();
 
-                // When task 1 fails, task 2 never starts, so the log holds only "complete" and
-                // "fail". COMPLETE is not raised, and the queue ends Failed.
-                Assert.Equal(failing < 0 ? new[] { "complete", "complete", "complete" } : new[] { "complete", "fail" }, log);
-                Assert.Equal(failing < 0 ? 1 : 0, completed);
-                Assert.Equal(failing < 0 ? TaskState.Complete : TaskState.Failed, queue.state);
-            }
+            // With failing set to 1, task 1 fails and task 2 never starts, so the log holds only
+            // "complete" and "fail". COMPLETE is not raised, and the queue ends Failed.
+            Assert.Equal(expectedLog, log);
+            Assert.Equal(failing < 0 ? 1 : 0, completed);
+            Assert.Equal(failing < 0 ? TaskState.Complete : TaskState.Failed, queue.state);
         }
 
         [Fact]
